When a cell in the AI table is wrong, nothing says which cell it is. A failed conversion surfaces as a bare exception without row or column, and a filled table cell that is not JSON silently becomes null, so the actor just loses that behaviour. Conversion failures should reach the caller as a FormatException naming the row id, column and cell content, with the first exception kept inside. A non-blank table cell that yields nothing should log a warning with the same details and still load as null. Blank cells and unknown columns must stay silent.

SetField receives a column name and a raw cell, and a switch hands the cell to one of the inherited converters. Two kinds of bad cell go wrong there. If a converter throws, the exception leaves SetField as it is, with no word of the row or the column being filled. If a converter declines the cell and returns null, the null is stored and nothing is said at all.

The silent case is the more harmful one. The comment above the usual column states that its converter returns null unless the cell is a JsonData instance, so a plain string leaves usual null. The AI code tests usual, byHit, byHp and byDist against null before using them, which means a mistyped cell looks exactly like a designer's decision to leave the column out. The actor simply behaves less richly, and nobody is pointed at the table.

Take a row whose id is 7 and whose usual cell arrives as the plain string 3;5. Under the present lines m_usual becomes null and loading carries on quietly. Under the new lines m_usual is still null and loading still carries on, but a warning reads: ECsvAI row 7, column usual, cell '3;5' is not the JSON this column needs and is ignored. That is enough to open the table and go straight to the cell.

For the throwing case, suppose the same row has an enemyWeight cell holding {"Foo":1.5} and Foo is not a CsvKey member. Today the Enum.Parse failure escapes unchanged, and whatever it says about the name, it cannot say which row or which of the two weight columns is at fault. Afterwards the caller gets a FormatException starting with ECsvAI row 7, column enemyWeight, cell '{"Foo":1.5}' cannot be converted, followed by the parser's own message. The first exception stays available as InnerException, so its stack trace is not lost.

I want one place that adds the context to exceptions, because every case can fail in the same way and a handler per case would repeat itself for each column. Putting the try block directly around the switch would work, but it would push the whole switch one level deeper for no gain. Moving the switch into a private StoreField and letting SetField call it keeps the public signature as it is and leaves the cases readable. The remark about case-sensitive headers belongs to the switch, so it goes with it.

The exception type does change for some failures. An unknown key name, for instance, stops being an ArgumentException at the boundary. I choose FormatException because it describes what is wrong, a cell whose content does not fit its column, and because a caller can then handle one type. Whether the loader catches a narrower type still has to be checked; I think it probably lets these failures through.

For the null results I decide by the outcome and not by the type of the cell. Each of the six table columns passes its freshly stored value to a small check, which speaks only if that value is null while the cell holds something other than whitespace. The usual comment documents the JsonData rule for one converter only. The dictionary converters probably follow the same rule, but looking at the result means I don't depend on it. I keep this a warning because such rows load today, and turning them into failures could stop a table that currently works well enough.

Blank cells need care, since leaving a table out is normal and a warning on every such row would bury the useful ones. A null object, an empty string and a string of spaces therefore all stay quiet. The default branch also stays as it is: a table may well carry columns meant only for people, and reporting those for every row would be noise of the same sort.

The row id has its own trap. It starts as 0, so if the id cell itself is the bad one, or its column comes after a broken one, a message claiming row 0 would send the reader to the wrong place. A flag set only after the id converts lets the message say that the row has no id yet. The cell text matters too: for arrays and objects, JsonData's ToString gives a description of the kind and not the content, so the message uses ToJson for any JsonData cell and plain ToString for everything else.

A test should pin down that a plain string in usual leaves null and produces one warning containing the id, the column and the text, while an empty string leaves null without a warning. It should also check that an unknown weight key raises FormatException with an inner exception, that a failing id cell is described as having no id yet, and that a good id followed by a good thinkGap still stores both values.

@@ -3,7 +3,9 @@
  * five range floats, a uint array and five lookup tables. A loader passes each column name and raw
  * cell value to SetField, which converts the value with the ECsvBase helpers and stores it; names
  * it does not know are dropped. The string indexer reads the same names back wrapped in ECsvData.
- * A field that no SetField call reaches keeps its default of 0 or null.
+ * A field that no SetField call reaches keeps its default of 0 or null. A value that cannot be
+ * converted raises a FormatException naming the row, column and cell; a filled table cell that
+ * yields no table is stored as null and reported as a warning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 public class ECsvAI : ECsvBase
 {
 	private uint m_id;
+	// Tells a row whose id has been read from one that still has the default 0.
+	private bool m_hasId;
 	public override uint id { get { return m_id; } }
 	private float m_thinkGap;
 	public float thinkGap { get { return m_thinkGap; } }
@@ -53,15 +57,32 @@
 	public Dictionary<CsvKey, float> friendWeight { get { return m_friendWeight; } }
 
 	/// <summary>
+	/// Stores one cell. A conversion failure is rethrown as a FormatException that names the row,
+	/// the column and the cell, with the first exception kept as InnerException.
+	/// </summary>
+	public override void SetField(string field, System.Object obj)
+	{
+		try
+		{
+			StoreField(field, obj);
+		}
+		catch (System.Exception e)
+		{
+			throw new System.FormatException(DescribeCell(field, obj) + " cannot be converted: " + e.Message, e);
+		}
+	}
+
+	/// <summary>
 	/// The switch is case-sensitive, so a header must match a case label exactly. For example,
 	/// "ThinkGap" falls to default and is ignored.
 	/// </summary>
-	public override void SetField(string field, System.Object obj)
+	private void StoreField(string field, System.Object obj)
 	{
 		switch (field)
 		{
 			case "id":
 				m_id = ToUInt32(obj);
+				m_hasId = true;
 				break;
 			case "thinkGap":
 				m_thinkGap = ToSingle(obj);
@@ -91,30 +112,64 @@
 				m_holdRange = ToSingle(obj);
 				break;
 			// The converter returns null unless the cell object is a JsonData instance. A plain
-			// string cell therefore leaves usual null.
+			// string cell therefore leaves usual null, which is reported unless the cell is blank.
 			case "usual":
 				m_usual = ToArray_UInt32(obj);
+				WarnIfDropped(field, obj, m_usual);
 				break;
 			case "byHit":
 				m_byHit = ToDictionary_UInt32_UInt32(obj);
+				WarnIfDropped(field, obj, m_byHit);
 				break;
 			case "byHp":
 				m_byHp = ToDictionary_Single_UInt32(obj);
+				WarnIfDropped(field, obj, m_byHp);
 				break;
 			case "byDist":
 				m_byDist = ToDictionary_Single_UInt32(obj);
+				WarnIfDropped(field, obj, m_byDist);
 				break;
 			// Keys are parsed as CsvKey names by Enum.Parse. A property name that is not a CsvKey
-			// member makes the conversion throw.
+			// member makes the conversion throw, and SetField adds the row and column.
 			case "enemyWeight":
 				m_enemyWeight = ToDictionary_CsvKey_Single(obj);
+				WarnIfDropped(field, obj, m_enemyWeight);
 				break;
 			case "friendWeight":
 				m_friendWeight = ToDictionary_CsvKey_Single(obj);
+				WarnIfDropped(field, obj, m_friendWeight);
 				break;
 			default:
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Warns when a filled cell gave no table. A blank cell is a normal way to leave a table out.
+	/// </summary>
+	private void WarnIfDropped(string field, System.Object obj, System.Object table)
+	{
+		if (null == table && CellText(obj).Trim().Length > 0)
+		{
+			Debug.LogWarning(DescribeCell(field, obj) + " is not the JSON this column needs and is ignored");
+		}
+	}
+
+	private string DescribeCell(string field, System.Object obj)
+	{
+		string row = m_hasId ? m_id.ToString() : "with no id yet";
+		return "ECsvAI row " + row + ", column " + field + ", cell '" + CellText(obj) + "'";
+	}
+
+	// JsonData.ToString only names the kind of an array or object, so its JSON text is used.
+	private static string CellText(System.Object obj)
+	{
+		JsonData json = obj as JsonData;
+		if (null != json)
+		{
+			return json.ToJson();
+		}
+		return null == obj ? "" : obj.ToString();
 	}
 
 	/// <summary>
